Choosing a histogram scale for a scatter plot is meant to turn it, and every scatter plot linked to it, into histograms with that scale. Today only the selected plot is given a histogram; linked plots are then treated as histograms although nothing has converted them. Only the selected plot's visible gates are removed, and selecting two linked plots works through the same group twice.

We want every selected or linked scatter plot converted exactly once, with its visible gates removed, including gates visible only on a linked plot. Plots that already have a bin scale should behave as before.

The conversion sits inside the loop over the selection. For each selected ScatterPlotSheetItem it removes the visible gates, gathers the linked plots into a dictionary keyed by node ID, swaps one node's item for a new HistogramPlotSheetItem, and then walks the whole dictionary to copy settings across. The dictionary covers the group, but the swap covers one node only, and that mismatch is the root of the problem.

The copying loop finds each node by ID and casts its Item to HistogramPlotSheetItem. For the selected plot that is sound, because its node has just received one. For a linked plot it is sound only if assigning Item on one node also changes the items of its linked nodes. These lines do not say so; they simply assume it. Where the assumption fails, the cast throws InvalidCastException after gates are gone and one node is already swapped.

Take a scatter plot on node 4 linked to another on node 7, with only node 4 selected. The dictionary holds keys 4 and 7. Node 4 gets a histogram and its settings are copied. At key 7 the node still holds its ScatterPlotSheetItem, unless some link mechanism has replaced it, and the cast fails. What I want is for both nodes to hold histograms before the first setting is copied, so that both casts are true by construction.

The second weakness appears when both plots are selected. The group is collected and converted while the loop is still running, so after node 4 has pulled in node 7, the loop can reach the old scatter item of node 7 and start again. At that point it reads plot.Owner from an item that may no longer belong to a node. If Owner still answers, the node gets yet another fresh histogram and the group is copied a second time. Either way the result depends on the order of work.

The cure for that is to separate looking from changing. The loop over the selection should only apply the scale to items that already implement IScalesYAxis and note which scatter plots need converting. One dictionary then has to live outside the loop and span the whole selection. With nodes 4 and 7 both selected, it ends with the same two keys however the plots are reached, and the conversion runs once afterwards.

Moving the dictionary out has one small consequence. The present code calls Add for the selected plot, which is safe only because the dictionary is brand new each time. With a shared one, node 7 may already be there through node 4's link, and Add would throw on the duplicate key. Assigning through the indexer avoids that. I do not want to skip a plot that is already present, because it can carry links of its own that still have to be walked.

Gates need the same treatment. The existing comment says visible gates are removed before the scale changes, and the reason applies equally to a linked plot that loses its scatter view. Today a gate visible only on node 7 survives when node 4 is the one selected. I remove the visible gates of every plot in the dictionary, using the same call on protocol.Gates. This is the one difference a user can notice where linked conversion already happens to work, so it has to be stated openly.

Linked plots probably show many of the same gates, so the removal may be asked about a gate that an earlier plot has already taken out. VisibleGates is read afresh for each plot, after the previous removal, and most likely no longer lists such a gate. That is worth checking, though selecting several scatter plots already leads to repeated removals today, so the pattern is not new.

For the swap itself I considered filling a new histogram first and assigning it to the node last, which would be shorter. The present code deliberately does the opposite: it places an empty histogram in the node and copies afterwards. Some of the copied values, the axis in particular, may need an item that has an owner. I keep that order and only extend the swap to all the nodes, finishing it before any copying begins. A linked group is then never half scatter and half histogram while settings are being written.

I also have to respect the possibility that assigning Item does reach linked nodes. In that case node 7 already holds a histogram when its turn comes, and replacing it again would be wasteful and could disturb the link. So each node is tested first and is swapped only if its item is not yet a HistogramPlotSheetItem. The items are read back from the nodes after all the swaps, not remembered along the way, so the copy always writes to whatever the node finally holds.

The nodes themselves must be captured up front. Once an item has been replaced, its Owner may well be cleared, so asking the old scatter item for its node during the copy is unsafe. Collecting the owners by ID before the first swap settles this, and it replaces the lookup through the sheet list, since the node object is the one being assigned to anyway. The old scatter items stay in the dictionary as the source of the values.

What is copied should not move at all. Grid and ticks come from the scatter plot's YAxis, its XAxis fills the histogram's Axis, ColorMode.Event stays Event, and any other colour mode becomes Solid. I put those assignments into a helper of their own because they describe one plot and have nothing to do with groups. The scale is set after them, as it is now. Links are also followed just as far as today, one step out from each selected plot.

Callers need no change. The radial menu pages and the plot interaction tools construct the action with a sheet item selection and a BinScale, and that constructor stays as it is. A selection with no scatter plots leaves the dictionary empty, so no conversion runs and only the scale assignment happens. One thing to confirm is that node IDs are unique across everything one selection can hold; it is probably so, as the selection resolves to a single protocol.

Tests should pin down the group cases. Converting node 4 alone should leave histograms with the chosen scale on 4 and 7, under the same IDs. Selecting both should give the same outcome, whichever comes first. A gate visible only on the linked plot should be gone from the protocol. A mixed selection of a histogram and a scatter plot should end with the same scale on both, and a scatter plot with no links should convert as it does now, including the Event and Solid colour cases.

@@ -4,7 +4,8 @@
  * the sheet's nodes by data set index in Fixed mode. The histogram actions apply options, scale or
  * smooth level either to histogram sheet items or to overlay layers, depending on the selection
  * type. SetHistogramScaleAction also turns selected scatter plots, together with the scatter plots
- * linked to them, into histograms that share the new scale.
+ * linked to them, into histograms that share the new scale. It reads the whole selection before it
+ * converts anything, so each plot is converted once, however many ways it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,9 @@
 
     /// <summary>
     /// Sets the Y-axis bin scale on selected plots that support one, and converts selected scatter
-    /// plots into histograms with that scale.
+    /// plots, together with the scatter plots linked to them, into histograms with that scale.
+    /// The visible gates of every converted plot are removed from the protocol. A plot that is
+    /// both selected and linked, or linked more than once, is converted only once.
     /// </summary>
     [Serializable]
     public class SetHistogramScaleAction : BaseAction
@@ -218,14 +221,20 @@
 
         protected override void Execute( IModel model )
         {
-            // The protocol is fetched once, before the loop, because scatter conversions remove
-            // their visible gates from it.
+            // The protocol is fetched before any conversion, because the visible gates of the
+            // converted plots are removed from it.
             Protocol protocol = Selection.GetProtocol( model );
             IEnumerable<SheetItem> items = Selection.GetSheetItems( (AnalysisModel)model );
+
+            // Scatter plots are only collected while the selection is being read. Converting them
+            // inside the loop would swap items that the loop, or another plot's links, can still
+            // reach. Plots are keyed by their node ID, so each one is held only once.
+            Dictionary<int, ScatterPlotSheetItem> plotsToConvert = new Dictionary<int, ScatterPlotSheetItem>();
+
             foreach( SheetItem item in items )
             {
-                // Items that already scale a Y axis just take the new scale. Only scatter plots
-                // take the conversion path, and other items are ignored.
+                // Items that already scale a Y axis just take the new scale. Scatter plots are
+                // collected for the conversion below, and other items are ignored.
                 IScalesYAxis itemWithYScale = item as IScalesYAxis;
                 if( itemWithYScale != null )
                 {
@@ -236,15 +245,11 @@
                     ScatterPlotSheetItem plot = item as ScatterPlotSheetItem;
                     if( plot != null )
                     {
-                        // Remove those gates that are visible, before we change scales
-                        protocol.Gates.Remove( plot.VisibleGates);
-
-                        // We compile a list of plots linked to this one
+                        // We collect this plot and the plots linked to it
                         // so that we can convert all of them to histograms together.
-                        Dictionary<int, ScatterPlotSheetItem> channelPlots = new Dictionary<int, ScatterPlotSheetItem>();
-                        // Plots are keyed by their node ID, so a plot reached through several
-                        // links, or the selected plot reached again, is held only once.
-                        channelPlots.Add( plot.Owner.ID, plot );
+                        // The plot may be held already, through a link from another selected
+                        // plot. Its own links still have to be followed in that case.
+                        plotsToConvert[plot.Owner.ID] = plot;
 
                         IEnumerable<LinkedSheetItemConstraint> links = plot.Constraints.OfType<LinkedSheetItemConstraint>();
                         foreach( LinkedSheetItemConstraint link in links )
@@ -252,47 +257,95 @@
                             IEnumerable<ScatterPlotSheetItem> linkedPlots = link.SheetItems.OfType<ScatterPlotSheetItem>();
                             foreach( ScatterPlotSheetItem linkedPlot in linkedPlots )
                             {
-                                if ((channelPlots.ContainsKey(linkedPlot.Owner.ID) == false) )
+                                if( plotsToConvert.ContainsKey( linkedPlot.Owner.ID ) == false )
                                 {
-                                    // if the rule doesnt contain the plot yet, add it.
-                                    channelPlots.Add( linkedPlot.Owner.ID, linkedPlot );
+                                    // if the plot has not been collected yet, add it.
+                                    plotsToConvert.Add( linkedPlot.Owner.ID, linkedPlot );
                                 }
                             }
                         }
-
-                        // We can only swap the type in-place (i.e. keeping ID the same, by
-                        // replacing the Item in the Node). We can only do this
-                        // on a single node, so we work around that issue as follows.
-                        // We create a new HistogramSheetItem to host a copy of the
-                        // ScatterPlotSheetItem we are converting for now. Then we
-                        // can replace the target's item with the new histogram.
-                        SheetItemNode node = plot.Owner;
-                        // Only this node's item is swapped here. The node keeps its ID, so the
-                        // loop below can find it again by ID, while the old scatter item stays
-                        // reachable through kvp.Value for copying.
-                        node.Item = new HistogramPlotSheetItem();
-
-                        // select the group of scatter/histogram linked plots together,
-                        // all using the same scale
-                        foreach( KeyValuePair<int, ScatterPlotSheetItem> kvp in channelPlots )
-                        {
-                            // Each entry's node is looked up by ID on the sheet and its item is
-                            // cast to HistogramPlotSheetItem, so the values are copied into the
-                            // histogram now held in that node.
-                            HistogramPlotSheetItem hist = (HistogramPlotSheetItem)node.Sheet.SheetList.FindNode(kvp.Key).Item;
-                            kvp.Value.CopyTransformationPlotSheetItemValues( hist );
-                            hist.ShowGrid = kvp.Value.YAxis.ShowGrid;
-                            hist.ShowTickMarks = kvp.Value.YAxis.ShowTicks;
-                            // Any colour mode other than Event becomes Solid.
-                            hist.ColorMode = kvp.Value.ColorMode == ColorMode.Event ? ColorMode.Event : ColorMode.Solid;
-                            // The scatter plot's X axis becomes the histogram's single axis, while
-                            // its Y axis only supplies the grid and tick settings.
-                            kvp.Value.XAxis.CopyTo( hist.Axis );
-                            hist.YAxisScale = _Scale;
-                        }
                     }
                 }
             }
+
+            if( plotsToConvert.Count > 0 )
+            {
+                ConvertToHistograms( protocol, plotsToConvert );
+            }
+        }
+
+        /// <summary>
+        /// Converts all the given scatter plots, keyed by node ID, into histograms that use the
+        /// new scale. Each step is finished for every plot before the next one starts, so linked
+        /// plots are never half scatter and half histogram while settings are copied.
+        /// </summary>
+        private void ConvertToHistograms( Protocol protocol, Dictionary<int, ScatterPlotSheetItem> plots )
+        {
+            // Remove those gates that are visible on any of the plots, before we change scales
+            foreach( ScatterPlotSheetItem plot in plots.Values )
+            {
+                protocol.Gates.Remove( plot.VisibleGates );
+            }
+
+            // The nodes are collected before the swap, because a scatter item that has been
+            // replaced can no longer be relied on to know its node.
+            Dictionary<int, SheetItemNode> nodes = GetOwnerNodes( plots );
+            SwapInHistograms( nodes.Values );
+
+            foreach( KeyValuePair<int, ScatterPlotSheetItem> kvp in plots )
+            {
+                // The item is read back from the node, so the values always go into the
+                // histogram that the node holds after all the swaps.
+                HistogramPlotSheetItem hist = (HistogramPlotSheetItem)nodes[kvp.Key].Item;
+                CopyPlotSettings( kvp.Value, hist );
+                hist.YAxisScale = _Scale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes that hold the given plots, under the same IDs.
+        /// </summary>
+        private static Dictionary<int, SheetItemNode> GetOwnerNodes( Dictionary<int, ScatterPlotSheetItem> plots )
+        {
+            Dictionary<int, SheetItemNode> nodes = new Dictionary<int, SheetItemNode>();
+            foreach( KeyValuePair<int, ScatterPlotSheetItem> kvp in plots )
+            {
+                nodes.Add( kvp.Key, kvp.Value.Owner );
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Puts a new, empty histogram into every node that does not hold one yet.
+        /// </summary>
+        private static void SwapInHistograms( IEnumerable<SheetItemNode> nodes )
+        {
+            foreach( SheetItemNode node in nodes )
+            {
+                // We can only swap the type in-place (i.e. keeping ID the same, by
+                // replacing the Item in the Node). A node whose item has become a
+                // histogram through an earlier swap keeps that histogram.
+                if( !( node.Item is HistogramPlotSheetItem ) )
+                {
+                    node.Item = new HistogramPlotSheetItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies what a histogram can take over from the scatter plot it replaces. The scale is
+        /// not part of this, because a scatter plot has none.
+        /// </summary>
+        private static void CopyPlotSettings( ScatterPlotSheetItem plot, HistogramPlotSheetItem hist )
+        {
+            plot.CopyTransformationPlotSheetItemValues( hist );
+            hist.ShowGrid = plot.YAxis.ShowGrid;
+            hist.ShowTickMarks = plot.YAxis.ShowTicks;
+            // Any colour mode other than Event becomes Solid.
+            hist.ColorMode = plot.ColorMode == ColorMode.Event ? ColorMode.Event : ColorMode.Solid;
+            // The scatter plot's X axis becomes the histogram's single axis, while
+            // its Y axis only supplies the grid and tick settings.
+            plot.XAxis.CopyTo( hist.Axis );
         }
 
 
